New ribbon groups and controls can only land at the right end: a group goes after all others on its tab, and a control goes after all others in its group. The visible order therefore depends on who asks first, and an item that is removed and requested again moves to the end.

Callers requesting a menu panel or control should optionally be able to say which existing control, and which existing group, a newly created one goes in front of. If that neighbour isn't there, the right end still applies. Existing groups and controls never move, and current calls behave as before.

The menu utility creates groups and controls on demand. GetBar makes a RibbonBar when the tab has none of that name, and GetMenuPanel and GetMenuControl make the item when the bar has none. In all three the position is fixed: the bar goes to child index 0, which is the right end of the tab, and the items go in through bar.Items.Add, which appends. Nothing in the signatures lets a caller say anything about order.

That makes the order of the ribbon a side effect of the order of requests. If a bar holds "open" and "save" and somebody asks for "import", it lands at index 2, behind "save", although it belongs next to "open". The only remedy from outside is to create everything in exactly the right sequence, which is fragile once separate parts of a program contribute their own entries. It also bites when an item is removed and requested again, because the fresh one comes back at the end.

I want placement relative to a named neighbour instead of a numeric index. This class addresses everything by name already, and a number would be a poor fit: it shifts whenever somebody else adds an item, and for groups the child index runs opposite to what the user sees. "In front of save" stays meaningful however many items come before it. So GetMenuPanel and GetMenuControl each take two optional names, beforeControl for the item and beforeGroup for the bar.

Both belong on the same call because the group comes into being as a side effect of asking for a control. A separate method to move a group afterwards would force every caller to know whether its request has just created the group or found it, and the methods don't tell them that. Passing the wish along and honouring it only on creation keeps that knowledge where it is. It also settles what happens to existing things: they are returned where they stand, so a second request with a different neighbour doesn't reshuffle the ribbon under the user.

The group side needs care with the docking order. The bars are docked left, and docking runs from the last control in the list to the first, so index 0 is rightmost and a higher index is further left. Suppose "Draw" and "View" are created in that order: "View" is at 0 and "Draw" at 1, and the user reads Draw, View. Requesting "Edit" now gives index 0 and the reading Draw, View, Edit. With beforeGroup set to "View", the target is the index of "View" plus one, so 1, and the list becomes View, Edit, Draw, which reads Draw, Edit, View on screen.

The extreme case works with the same arithmetic. Putting "Edit" in front of "Draw" gives 1 plus 1, so 2. The new bar has just been appended and sits at 2 already, so it stays last in the list and becomes the leftmost group. The existing comment only explains why 0 is right, so it has to cover both positions, otherwise the plus one looks like a mistake to the next reader.

I look the neighbouring group up before the new bar joins the panel. If it happened afterwards and a caller passed the group's own name as the neighbour, the search would find the bar that is just being placed and compute a position relative to itself. Looked up earlier, that name matches nothing, since the branch is only entered when no such group exists, and the bar goes to the right end like any other unmatched one.

For the items the order in the collection is the order in the bar, so there is no inversion: find the neighbour, take its index, insert there. With "open" at 0 and "save" at 1, a request for "import" in front of "save" inserts at 1 and pushes "save" to 2. GetMenuPanel and GetMenuControl end with the same two steps today, adding the item and recalculating the layout, so one private helper, AddItem, can do both steps plus the placement for the two of them. That avoids writing the neighbour search twice and letting the copies drift apart.

An unknown neighbour should not be an error. When contributions arrive in varying order, the named item may simply not be there yet, and failing to create a button over a cosmetic wish would be out of proportion. The right end is the natural fallback because it is what everybody gets today. I treat an empty name like a missing one. Otherwise an empty string could match the first control or item that carries no name, and the new one would land in front of something arbitrary.

The item search covers the bar's own items only, not sub-items of a drop-down, since the new item is added to the bar and an index inside some other collection would mean nothing there. A brand new group is empty, so beforeControl has no effect in that case, while beforeGroup has none when the group already exists. The doc comments should state both the fallback and the fact that existing things stay put, since those are the two points a caller could guess wrong.

Compatibility rests on the defaults. The main view calls GetMenuPanel with just the tab, group and control names, and such calls keep compiling and pass null for both neighbours, which leads to index 0 for a new bar and a plain Add for a new item, as now. The view probably needs its own way to hand the neighbour names through before other parts of the program can use this, but that is a separate step. I leave the position of tabs alone, as the need here is about groups and controls.

Tests should pin the on-screen order rather than only the indexes. For groups, I would create two and insert a third before each of them in turn, comparing the bars' left edges after layout. For items, I would check an insertion before the first and before the last, an unknown neighbour, an empty one, and a request for an item that already exists with a different neighbour, which must return the same instance at its old index. A call with three names must still append.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds and creates the ribbon's menu items by name: a tab is a RibbonPanel, a group is a
-    /// RibbonBar on it, and the controls are the bar's items.
+    /// RibbonBar on it, and the controls are the bar's items. New groups and items go to the
+    /// right end unless the caller names an existing neighbour to put them in front of.
     /// </summary>
     public class RibbonMenuUtil
     {
@@ -37,10 +38,11 @@
         }
 
         /// <summary>
-        /// The named group (bar) on the named tab; a new one at the tab's right end when there
-        /// is none.
-        /// </summary>
-        private RibbonBar GetBar(string tabName, string groupName)
+        /// The named group (bar) on the named tab; a new one when there is none. The new one
+        /// goes directly left of the group named by beforeGroup, or to the tab's right end when
+        /// the tab has no such group. An existing group is not moved.
+        /// </summary>
+        private RibbonBar GetBar(string tabName, string groupName, string beforeGroup)
         {
             var panel = GetPanel(tabName);
             var bar = panel.Controls.OfType<RibbonBar>().FirstOrDefault(b => b.Name == groupName);
@@ -53,12 +55,39 @@
                     Dock = DockStyle.Left,
                     AutoSize = true,
                 };
+                // Looked up before the new bar is added, so that it cannot be its own neighbour.
+                var next = string.IsNullOrEmpty(beforeGroup)
+                    ? null
+                    : panel.Controls.OfType<RibbonBar>().FirstOrDefault(b => b.Name == beforeGroup);
                 panel.Controls.Add(bar);
-                // Docking runs from the last control in the list to the first, so the new bar is
-                // moved to the front of the list to be docked last, right of the existing ones.
-                panel.Controls.SetChildIndex(bar, 0);
+                // Docking runs from the last control in the list to the first: at the front of
+                // the list the new bar is docked last, right of the existing ones, and one index
+                // behind its neighbour it is docked just before it, directly left of it.
+                var index = next == null ? 0 : panel.Controls.GetChildIndex(next) + 1;
+                panel.Controls.SetChildIndex(bar, index);
             }
             return bar;
+        }
+
+        /// <summary>
+        /// Adds a new item to the bar and lays the bar out again. The item goes directly in
+        /// front of the bar's item named by beforeControl, or to the end when the bar itself has
+        /// no such item; sub-items are not searched.
+        /// </summary>
+        private static void AddItem(RibbonBar bar, BaseItem item, string beforeControl)
+        {
+            var next = string.IsNullOrEmpty(beforeControl)
+                ? null
+                : bar.Items.OfType<BaseItem>().FirstOrDefault(i => i.Name == beforeControl);
+            if (next == null)
+            {
+                bar.Items.Add(item);
+            }
+            else
+            {
+                bar.Items.Insert(bar.Items.IndexOf(next), item);
+            }
+            bar.RecalcLayout();
         }
 
         /// <summary>
@@ -145,35 +174,40 @@
 
         /// <summary>
         /// The panel hosted by the named control container item of a group, created with both
-        /// when missing.
-        /// </summary>
-        public Panel GetMenuPanel(string tabName, string groupName, string controlName)
-        {
-            var bar = GetBar(tabName, groupName);
+        /// when missing. A new item goes in front of the group's item beforeControl, a new group
+        /// in front of the tab's group beforeGroup; without such a neighbour they go to the right
+        /// end. Existing items and groups are not moved.
+        /// </summary>
+        public Panel GetMenuPanel(string tabName, string groupName, string controlName,
+            string beforeControl = null, string beforeGroup = null)
+        {
+            var bar = GetBar(tabName, groupName, beforeGroup);
             var item = bar.Items.OfType<ControlContainerItem>().FirstOrDefault(i => i.Name == controlName);
             if (item == null)
             {
                 item = new ControlContainerItem() { Name = controlName, Control = new Panel() { Name = controlName } };
-                bar.Items.Add(item);
-                bar.RecalcLayout();
+                AddItem(bar, item, beforeControl);
             }
             return item.Control as Panel;
         }
 
         /// <summary>
         /// The named item of a group; when the group has none, a new T (created with the name)
-        /// is added. Null when the name belongs to an item of another type.
-        /// </summary>
-        public T GetMenuControl<T>(string tabName, string groupName, string controlName) where T : BaseItem
-        {
-            var bar = GetBar(tabName, groupName);
+        /// is added. Null when the name belongs to an item of another type. A new item goes in
+        /// front of the group's item beforeControl, a new group in front of the tab's group
+        /// beforeGroup; without such a neighbour they go to the right end. Existing items and
+        /// groups are not moved.
+        /// </summary>
+        public T GetMenuControl<T>(string tabName, string groupName, string controlName,
+            string beforeControl = null, string beforeGroup = null) where T : BaseItem
+        {
+            var bar = GetBar(tabName, groupName, beforeGroup);
             if (bar.Items.Contains(controlName))
             {
                 return bar.Items[controlName] as T;
             }
             var item = (T)Activator.CreateInstance(typeof(T), controlName);
-            bar.Items.Add(item);
-            bar.RecalcLayout();
+            AddItem(bar, item, beforeControl);
             return item;
         }
         #endregion
